The message list can only be rearranged one place at a time. MoveUp and MoveDown each carry a message past a single neighbour, so taking a new message from the bottom of a long list to the top means one call per message in between. Please let callers send a message straight to either end of the list through OurMessage.MoveFirst(int id) and OurMessage.MoveLast(int id). The other messages must keep their relative order, and no new order values should appear. MoveUp and MoveDown must keep working as they do now.

The list order lives entirely in the NORDER value of each message, and the only operations that rearrange it are MoveUp and MoveDown. Each one builds the message, asks Base for the order of the nearest neighbour on one side, resolves that order to an id, builds the neighbour as well and exchanges the two order values. A single call can therefore never carry a message further than one place.

That is fine for small corrections and awkward for the common wish of putting something at the very top or bottom. Take four messages with ids 11, 12, 13 and 14 and orders 1, 2, 3 and 4. MoveUp(14) today gets 3 as the previous order, resolves it to id 13, gives 14 the order 3 and gives 13 the order 4. The list reads 11, 12, 14, 13, and two more calls are needed before 14 is first.

The obvious shortcut is a loop that calls MoveUp until nothing is above the message. It gives the right result, but it writes the moved message's order again at every step, and it constructs two OurMessage objects each time. Construction probably reads the row and sets up the text holder too, none of which a reorder needs. For the four messages above that is six order writes where four are enough.

Another shortcut is to give the moved message an order just below the current lowest. That breaks quickly here, because the move code treats only a positive order as a real neighbour. With the lowest order at 1, the moved message would get 0, and a later attempt to move something above it would find no neighbour. Renumbering the whole list from 1 would avoid that, but it rewrites messages the move never touches, and it discards any gaps in the values.

So I prefer to treat the move as a rotation of the order values already in use. The moved message takes the order of the last message it passes, and every passed message takes the order of the one nearer to where the move began. No value is invented and none disappears. The passed messages keep their sequence among themselves, and anything on the far side of the starting point is left alone.

With a single neighbour this rotation is exactly the present swap. That lets one private method, Shift, serve all four public moves: it takes the id, a direction and whether to go on to the end. MoveUp and MoveDown become one-line calls that stop after the first neighbour, and MoveFirst and MoveLast go on until none is left. Keeping two hand-written copies of the swap next to a third routine for the long moves would leave three places to keep consistent.

Shift works in two phases. It first walks away from the message and collects ids and orders, nearest first, with the moved message at index 0. Only then does it write. This matters because the walk asks Base for each next neighbour by id, and an order changed halfway would shift the ground under the following question. The present code follows the same rule on a small scale, since both messages are loaded before either SetOrder runs.

For the example, MoveFirst(14) collects ids 14, 13, 12, 11 and orders 4, 3, 2, 1. It then gives 14 the order 1, 13 the order 4, 12 the order 3 and 11 the order 2. The list reads 14, 11, 12, 13, and the orders in use are still 1 to 4. Gaps survive as well: with orders 2, 5 and 9, sending the first message last gives it 9, and the other two take 2 and 5.

MoveUp(14) under the shared routine collects only 14 and 13 with orders 4 and 3. It writes 3 to 14 and 4 to 13, in the same sequence as today. The neighbour's order now comes directly from the lookup instead of from a loaded neighbour object. The id was found by that very order, so the value is the same, and constructing the neighbour becomes unnecessary.

A message already at the requested end has no positive neighbour order, so only the moved message is collected and Shift returns before writing anything. That matches the current guard on currorder. A list with a single message behaves the same way for all four moves. The moved message itself is still built through the constructor as before, so whatever an unusual id does there today, it continues to do.

The walk needs one defence that a single step could do without. If a message vanishes between reading its order and resolving it to an id, the lookup probably returns 0, and asking for the neighbour of id 0 might lead back into the list and go round again. Shift therefore stops when the id is not positive and keeps only the neighbours it has already confirmed. I also rely on the neighbour lookups returning strictly lower or higher orders. The existing moves already depend on that, but it is worth confirming in Base, because the loop would not end otherwise.

The longer move involves more writes than a swap, so a failure in the middle could leave two messages with the same order. The present pair of SetOrder calls has the same exposure between its first and second write. Whether SetOrder would join a transaction opened on a separate SqlQuery has to be checked before I would lean on it, so I leave the moves without one, as they are now. Two people reordering at the same moment can also interfere with each other, which is equally true of the existing swap.

The direction choice goes into a small helper, GetNeighbourOrder, beside Field_ID_GROUP, so that the empty group field and group 0 are paired with the previous and next lookups in one spot. The collected ids and orders go into generic lists, which needs System.Collections.Generic. Two comments also need attention. The file header says that the list is rearranged by swapping with a neighbour, which would no longer be the full story, and the remark in Save names MoveUp and MoveDown as users of the empty field name and group 0, while that pair would now be passed by the shared code.

A test should pin down the resulting sequence and the set of order values for MoveFirst and MoveLast from the middle and from the opposite end, including a list with gaps. It should confirm that messages behind the starting point keep their orders and that a message already at the end causes no write. MoveUp and MoveDown deserve a check with orders 3 and 2 becoming 2 and 3, because they now run through shared code. Pages that offer only up and down need no change, and a button for the new moves can follow separately.

@@ -2,9 +2,11 @@
  * Maps a row of the Message table to an object whose body text lives in a separate cRTF object
  * that shares the message's id. Construction loads or allocates the id and then builds the cRTF
  * for it. Save deletes the row and its text, inserts the row and saves the text again. Messages
- * form one flat list ordered by NORDER, which MoveUp and MoveDown rearrange by swapping order
- * values with a neighbour.
+ * form one flat list ordered by NORDER. MoveUp and MoveDown swap order values with a neighbour;
+ * MoveFirst and MoveLast carry a message to either end by rotating the order values of the
+ * messages it passes.
  */
+using System.Collections.Generic;
 using System.Web;
 
 using System.Web.UI.WebControls;
@@ -123,7 +125,7 @@
 			SqlQuery sds = new SqlQuery();
 
             // Messages have no grouping column, so the empty field name and group 0 are passed,
-            // the same pair that MoveUp and MoveDown use.
+            // the same pair that every move passes.
             if (NORDER == 0)
                 NORDER = Base.GetNextOrderID(Table, Field_ID_GROUP, 0);
 
@@ -180,39 +182,75 @@
 
         public static void MoveUp(int id)
         {
+            Shift(id, true, false);
+        }
+
+        /// <summary>
+        /// Moves a message to the top of the list. The messages it passes keep their sequence.
+        /// </summary>
+        public static void MoveFirst(int id)
+        {
+            Shift(id, true, true);
+        }
+
+        public static void MoveDown(int id)
+        {
+            Shift(id, false, false);
+        }
+
+        /// <summary>
+        /// Moves a message to the bottom of the list. The messages it passes keep their sequence.
+        /// </summary>
+        public static void MoveLast(int id)
+        {
+            Shift(id, false, true);
+        }
+
+        /// <summary>
+        /// Moves a message past its nearest neighbour, or past all of them when toEnd is set.
+        /// The order values in use are only handed round: with one neighbour orders 3 and 2
+        /// become 2 and 3, and moving order 4 to the top turns 1, 2, 3, 4 into 2, 3, 4, 1.
+        /// </summary>
+        private static void Shift(int id, bool up, bool toEnd)
+        {
             OurMessage f = new OurMessage(id);
 
-            // A positive value is the order of the previous message. The two messages then swap
-            // order values read before either write, so orders 3 and 2 become 2 and 3.
-            int currorder = Base.GetPrevOrder(OurMessage.Table, OurMessage.Field_ID_GROUP, f.nID, 0);
-
-            if (currorder > 0)
+            // Index 0 is the moved message, then come the messages it passes, nearest first.
+            // Everything is read before the first write, as the walk depends on the old orders.
+            List<int> ids = new List<int>();
+            List<int> orders = new List<int>();
+
+            ids.Add(f.nID);
+            orders.Add(f.NORDER);
+
+            int currorder = GetNeighbourOrder(f.nID, up);
+
+            while (currorder > 0)
             {
-                int previd = Base.GetID_by_Order(OurMessage.Table, OurMessage.Field_ID_GROUP, currorder, 0);
-
-                OurMessage prev = new OurMessage(previd);
-
-                Base.SetOrder( f.nID, prev.NORDER, OurMessage.Table);
-                Base.SetOrder( prev.nID, f.NORDER, OurMessage.Table);
+                int currid = Base.GetID_by_Order(Table, Field_ID_GROUP, currorder, 0);
+
+                // The neighbour has gone since its order was read.
+                if (currid <= 0)
+                    break;
+
+                ids.Add(currid);
+                orders.Add(currorder);
+
+                if (!toEnd)
+                    break;
+
+                currorder = GetNeighbourOrder(currid, up);
             }
 
-        }
-
-        public static void MoveDown(int id)
-        {
-            OurMessage f = new OurMessage(id);
-
-            int currorder = Base.GetNextOrder( OurMessage.Table, OurMessage.Field_ID_GROUP, f.nID, 0);
-
-            if (currorder > 0)
-            {
-                int downid = Base.GetID_by_Order(OurMessage.Table, OurMessage.Field_ID_GROUP, currorder, 0);
-
-                OurMessage next = new OurMessage(downid);
-
-                Base.SetOrder(f.nID, next.NORDER, OurMessage.Table);
-                Base.SetOrder(next.nID, f.NORDER, OurMessage.Table);
-            }
+            int last = ids.Count - 1;
+
+            if (last == 0)
+                return;
+
+            Base.SetOrder(ids[0], orders[last], Table);
+
+            for (int i = 1; i <= last; i++)
+                Base.SetOrder(ids[i], orders[i - 1], Table);
         }
         #region Statics
         
@@ -232,6 +270,18 @@
         private static string Field_ID_GROUP
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Order of the message just above or below the given one. Only a positive value means
+        /// that there is such a message.
+        /// </summary>
+        private static int GetNeighbourOrder(int id, bool up)
+        {
+            if (up)
+                return Base.GetPrevOrder(Table, Field_ID_GROUP, id, 0);
+
+            return Base.GetNextOrder(Table, Field_ID_GROUP, id, 0);
         }
 
         #endregion
